Relinking an offline configuration to the wrong device driver cannot be undone cleanly. The configuration forgets which driver it was linked to. If the wrong driver has been browsed, WasEverNetworked goes up, and linking the old driver again does not bring it down. We want to be able to take back the last successful relink, restoring both the driver and the flag as they were, unless that driver has come online since. Callers should also be able to see which driver would come back, and to give up that option so the old driver is released.

The class ties one uid to one DanteDeviceDriver and carries a WasEverNetworked flag beside it. ViewServer is the way to move the configuration to another driver. When it succeeds it calls SetLinkedDevice with the new driver and returns true. Nothing in that path keeps the old driver or the old flag value, so the state before the relink is gone as soon as the call returns.

Losing the driver is the smaller half of the problem, because a caller could read LinkedDevice before relinking, and the managing code already does that. The flag is the harder half. An explicit everNetworked value overwrites it, but without one the flag is ORed with the new driver's browse state, so it can only rise. A caller who passes nothing and picks the wrong driver has no way back unless it also saved WasEverNetworked itself and knows to pass it in again.

Take a driver A that has never been browsed, linked with WasEverNetworked false, and a driver B with HasBeenBrowsed true. ViewServer(B) makes the flag true. ViewServer(A) then succeeds, but the flag becomes true ORed with false, which is still true. The configuration now claims that it was once networked, and the only reason is a relink that the user took back.

With the new code, ViewServer(B) first records A, the flag value false and A's browse state false. RevertLink then links A again and passes the restored value explicitly, so WasEverNetworked is false, exactly as it was before the mistake. Because the browsed state goes from true to false, IsNetworkedChanged also fires, as it does for any other relink that changes that state.

I considered changing ViewServer so that relinking to the earlier driver restores the old flag by itself. That would alter what an existing call returns to its callers in WasEverNetworked, and it would guess at intent: moving from A to B and back to A may be a deliberate sequence in which the raised flag is wanted. A separate RevertLink keeps the two intentions apart, and ViewServer keeps its signature, its return values and its flag rule.

Leaving the bookkeeping to the caller is the other option. It would need the driver, the flag and the browse state captured before every relink, and it would have to know the overwrite rule for the flag. All three values are at hand inside this class at the moment when the link changes, so the record belongs here. I keep them together in a small private class, PreviousLink, so that a recorded driver can never be paired with a flag from another moment.

The browse state is in the record because of one awkward case. An explicit false can be set for a driver that is already browsed, since an explicit value always wins. If the restored flag were simply the recorded flag ORed with the driver's current HasBeenBrowsed, reverting to such a driver would turn false into true although nothing had happened to it. So the current browse state counts only when the driver was not browsed at the time it was replaced.

With values: A is browsed and was linked with an explicit false, and B is not browsed. After ViewServer(B) and RevertLink, the recorded flag is false and the recorded browse state is true, so the result is false. If A had not been browsed when it was replaced but has come online since, the recorded browse state is false and the current one is true, so the result is true. That second result is right, because the driver that the configuration holds again really is on the network.

One gap remains. If the replaced driver comes online and drops off again before the revert, the record does not notice, because only the state at the time of the revert is read. Catching it would mean staying subscribed to HasBeenBrowsedChanged on a driver that is no longer linked. I do not think that is worth a second subscription, and a plain relink back to that driver would miss the same episode.

I keep a single step and not a full history. The need is to take back the last choice, and a stack would hold on to every driver a configuration had ever used. A further successful relink replaces the record, and a successful revert clears it, so calling RevertLink twice in a row returns false the second time. A ViewServer call that fails returns before the record is touched, so an earlier record survives it.

The DeviceLink may refuse the recorded driver by the time someone wants it back. RevertLink therefore asks DisconnectPage first, as ViewServer does, and returns false on a refusal. In that case the current link, the flag and the record all stay, so the caller can try again later. The managing code keeps several configurations by uid, and another of them may have taken the old driver in the meantime. This class cannot judge that, which is one reason to expose PreviousDevice: the owner can check it before reverting.

Holding the record has a cost that callers should know about: the configuration now keeps a reference to the replaced driver after a relink. The reference goes away with a successful revert or with Dispose, and the next successful relink swaps it for the driver replaced then. For an owner that knows the old driver is finished, ForgetPreviousDevice drops it at once. Dispose has to clear the record as well, otherwise a disposed configuration could be reverted into a linked one. After Dispose, PreviousDevice is null and RevertLink returns false.

Order matters because SetLinkedDevice can raise IsNetworkedChanged before it returns, and the managing code subscribes to that event. ViewServer therefore stores the record before it changes the link, so a handler that reads PreviousDevice already sees the replaced driver. RevertLink clears the record before it changes the link, so a handler never sees the driver that was just restored offered as the previous one as well. The record has to be built before SetLinkedDevice in any case, because that call overwrites both values that it copies.

Tests should pin down the first example by comparing RevertLink with a second ViewServer call: false after the revert, still true after the plain relink. They should cover the explicit false on a browsed driver, and a driver that comes online while it is replaced. A refusal by the DeviceLink should leave LinkedDevice, WasEverNetworked and PreviousDevice unchanged. I would also check that a second revert returns false, that PreviousDevice is null after a revert, after ForgetPreviousDevice and after Dispose, and that an IsNetworkedChanged handler sees the right PreviousDevice during both a relink and a revert.

@@ -3,8 +3,9 @@
  * driver through a DeviceLink. It tracks whether the linked driver is currently browsed
  * (IsNetworked) and keeps a WasEverNetworked flag that is normally only raised. IsNetworkedChanged
  * fires when relinking changes the browsed state or when the driver signals HasBeenBrowsedChanged.
- * ViewServer relinks to another driver if the DeviceLink accepts it, and Dispose drops subscribers
- * and unlinks.
+ * ViewServer relinks to another driver if the DeviceLink accepts it, and records the link that it
+ * replaces. RevertLink goes back to that link, one step only, and restores its WasEverNetworked
+ * value. Dispose drops subscribers and the recorded link, and unlinks.
  */
 using System;
 
@@ -21,6 +22,8 @@
 
     private DanteDeviceDriver     linkedDevice;
     private bool                                 wasEverNetworked;
+    // The link that the last successful ViewServer call replaced, or null when there is none.
+    private PreviousLink                         previousLink;
 
     public NodeQueueEditorSerializer(ushort             uid,
                                        DanteDeviceDriver  device,
@@ -48,6 +51,10 @@
     public DanteDeviceDriver                      LinkedDevice           => linkedDevice;
     public bool                                      IsNetworked         => LinkedDevice?.HasBeenBrowsed == true;
     public bool                                      WasEverNetworked    => wasEverNetworked;
+    /// <summary>
+    /// The driver that RevertLink would link again, or null when there is nothing to go back to.
+    /// </summary>
+    public DanteDeviceDriver                      PreviousDevice         => previousLink?.Device;
     private void SetLinkedDevice(DanteDeviceDriver device,   bool? everNetworked)
     {
       // Relinking the same driver is a no-op, which keeps the browse-change handler from being
@@ -66,7 +73,8 @@
       }
       linkedDevice = device;
       // An explicit value overwrites the flag, even lowering it from true to false. Without one,
-      // the flag is ORed with the new driver's browse state, so it can only rise.
+      // the flag is ORed with the new driver's browse state, so it can only rise. RevertLink
+      // always passes a value, because going back may have to lower the flag.
       if (everNetworked.HasValue)
       {
         wasEverNetworked = everNetworked.Value;
@@ -89,6 +97,11 @@
         OnIsNetworkedChanged();
       }
     }
+    /// <summary>
+    /// Relinks to another driver. On success the replaced driver and its WasEverNetworked value
+    /// are recorded for RevertLink, in place of any earlier record. The replaced driver stays
+    /// referenced until the record is replaced, reverted, forgotten or disposed.
+    /// </summary>
     public bool ViewServer(DanteDeviceDriver device,   bool? everNetworked = null)
     {
 
@@ -98,9 +111,41 @@
       {
         return false;
       }
+      // Recorded before the link changes, so that IsNetworkedChanged handlers already see it.
+      previousLink = new PreviousLink(linkedDevice, wasEverNetworked);
       SetLinkedDevice(device, everNetworked);
 
       return true;
+    }
+    /// <summary>
+    /// Takes back the last successful ViewServer call: links the replaced driver again and
+    /// restores WasEverNetworked to its value from before that call. The flag is raised only if
+    /// the driver has come online since it was replaced.
+    /// </summary>
+    /// <returns>
+    /// False when no replaced link is recorded or the DeviceLink refuses its driver.
+    /// </returns>
+    public bool RevertLink()
+    {
+      PreviousLink link = previousLink;
+      // A refusal keeps the record, so the caller can try again later.
+      if (link == null || !deviceLink.DisconnectPage(link.Device))
+      {
+        return false;
+      }
+      // Cleared before the link changes, so that IsNetworkedChanged handlers never see the
+      // restored driver offered as the previous one.
+      previousLink = null;
+      SetLinkedDevice(link.Device, link.GetRestoredWasEverNetworked());
+
+      return true;
+    }
+    /// <summary>
+    /// Gives up the option to revert and releases the replaced driver.
+    /// </summary>
+    public void ForgetPreviousDevice()
+    {
+      previousLink = null;
     }
     public event EventHandler<ConfigurationEventArgs> IsNetworkedChanged;
     private void OnIsNetworkedChanged()
@@ -116,6 +161,28 @@
       wasEverNetworked |= device?.HasBeenBrowsed == true;
       OnIsNetworkedChanged();
     }
+    /// <summary>
+    /// The state of a link at the moment when another driver replaced it.
+    /// </summary>
+    private sealed class PreviousLink
+    {
+      private readonly bool wasEverNetworked;
+      private readonly bool wasBrowsed;
+
+      public PreviousLink(DanteDeviceDriver device, bool wasEverNetworked)
+      {
+        Device = device;
+        this.wasEverNetworked = wasEverNetworked;
+        this.wasBrowsed = device.HasBeenBrowsed;
+      }
+      public DanteDeviceDriver Device { get; }
+      public bool GetRestoredWasEverNetworked()
+      {
+        // A driver that was already browsed when it was replaced does not raise the flag, since
+        // the flag may have been set to false explicitly for it.
+        return wasEverNetworked || (!wasBrowsed && Device.HasBeenBrowsed);
+      }
+    }
     public override string ToString()
     {
       return string.Format("DraneNo.IODevice.OfflineSetup OfflineDeviceConfiguration [{0}][{1}]", Uid, LinkedDevice);
@@ -129,6 +196,7 @@
       if (disposing)
       {
         IsNetworkedChanged  = null;
+        previousLink        = null;
         // Passing false resets WasEverNetworked as part of unlinking.
         SetLinkedDevice(null, false);
       }
